The SwitchMode checks are uneven. After leaving the recommended, map and shop pages, the tests look only at the page just left and the game state, so the mode screen could stay hidden unnoticed. After the level page, the state is not checked. A different page left open goes unseen everywhere, and the tab bar test has the same blind spot. Please make the menu tests verify that exactly the expected page is open, that SwitchMode really brings a hidden mode screen back from every page, and that every tab replaces every other. No existing check should be lost.

The menu tests judge a screen change mostly by looking at two things: the page that should have gone and the value of GameR.gameState. In the SwitchMode steps for the recommended, map and shop pages that is literally all there is, one Assert.False on the page and one Assert.Equal against GameState.MODE. Neither line says that the mode screen itself is on display, which is the whole point of pressing that button.

The level step has the opposite gap. It checks that the level page is closed and that mode.modeUI is active, but it never looks at the state. So four neighbouring steps that describe the same outcome check different parts of it, and a reader cannot tell whether the difference is meant. I see no reason in these lines for it to be, so I want one definition of being back on the mode screen, used by all four.

Take the map step as a concrete case. Suppose SwitchMode closes the map and sets GameState.MODE but leaves the mode screen inactive. Under the present lines mapUI.activeSelf is false and the state is MODE, so both asserts pass on an empty menu. With the shared check, the first thing examined is ModeUI.modeUIScript.modeUI.activeSelf, which is false, and the test fails there.

The second blind spot is any page other than the one named. If the shop step ended with the shop closed but the equip page still active, the present asserts would be satisfied again, because nothing asks about equipObj. A list of Assert.False lines per step would cover it, but it would repeat seven page expressions many times and be easy to leave incomplete. I prefer a helper that reports the open pages, so the completeness lives in one place.

That helper, OpenPages, returns the names of the active pages joined by commas in a fixed order, and an empty string when none is active. In the shop example it gives "equip" where "" is expected, so a failure names the culprit. Returning a bool or a count would detect the same fault but leave whoever reads the failure to find out which page it was. Building the string takes a List<string>, hence the using for System.Collections.Generic.

I leave the mode screen out of that string on purpose. Several tests call ShowAESWComm(true) directly, and that method probably does not touch the mode screen, so counting it would tie the tab checks to something they are not about. The mode screen gets its own assertion in AssertBackOnTheModeScreen, together with the empty page list and the MODE state. The gift, gold and tip screens are also outside the list, since they open on top of the pages and do not replace them.

Better assertions alone are not enough, because the existing steps open a page by calling its Show method straight away. If that leaves the mode screen showing, asserting that it is active afterwards proves little: it may never have been hidden. To give the assertion weight, a test has to reach the page by a route on which the mode screen is known to be closed, and has to confirm that before pressing SwitchMode.

The Begin buttons provide such a route. Begin on the mode screen closes it and opens the weapon page, and each further Begin on the common bar moves on to the recommended page, the map and the level list. A theory with the number of Begin clicks, 0 to 3, and the expected page covers all four stops. Each case asserts that the mode screen is hidden and that only the expected page is open, then clicks SwitchMode and applies the shared check.

With two clicks, for example, OpenPages must give "map" before SwitchMode and "" after it, while modeUI.activeSelf goes from false to true. Each case starts from a fresh load, so a failure at one stop does not hide the others. ModeUI.bGift has to be false before loading, since otherwise Begin would put the gift on top and the state would be different from the start.

The Begin route passes only one of the tab pages, so equip, shop and attribute need a theory of their own. It goes through the same Begin, clicks the tab, and then follows the same pattern. I do not give the weapon tab a case there: its page is already in front after Begin, the zero-click case above covers it, and pressing the tab of a page that is already open is a separate question that I do not want to settle by accident.

For the tab bar, the last step of the present test goes from the shop to the weapon page and checks that weaponObj is active and shopObj is not. An attribute page left over from earlier would slip through. A single walk through the tabs also exercises only some of the possible moves. With four tabs there are twelve ordered pairs, few enough to try every one, and a handler that forgets to close one particular page would show up in exactly one of them.

The order of the loops matters. The target tab is the outer loop and the starting tab runs downwards from 3 inside it. The weapon page is open at first, so the sequence begins 3Nature, 0Weapon, 2Shop, 0Weapon, and only one click, the 2Shop that starts the last outer round, lands on the tab that is already in front. Counting the starting tab upwards in the outer loop would begin by clicking 0Weapon while its page is showing. The strings compared carry the starting button, so if the attribute page lingered, the actual value would read "3Nature to weapon,attribute" against "3Nature to weapon".

I make this one a plain fact with a local array of states, and not a theory that takes the state as a parameter. A public test method with a GameState parameter compiles only if that enum is public as well. It probably is, but the test has no need to depend on it. The two theories take only an int or strings, so the question does not arise there.

What remains to be checked against the menu itself is that SwitchMode handles the equip and attribute pages as it does the shop, and that every page starts hidden after loading. Both are very probably so, and if either is not, the tests are doing their job by saying it. Every existing condition survives: the closed-page asserts stay in their steps, the state and mode screen checks move into the shared one, and the header comment now mentions that these checks look at all pages together.

@@ -4,14 +4,41 @@
  * Menu.Load, and the screens are then reached through their static script fields. ModeUI.bGift and
  * the player's coins or level are set between Begin and Load, or before Mode(), because the loaded
  * screens act on them. The tests follow two routes: from the mode screen through the gift or tab
- * pages to the level information, and back to the mode screen through SwitchMode.
+ * pages to the level information, and back to the mode screen through SwitchMode. The checks on
+ * the way back and on the tabs look at all pages together, so a page left open is noticed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The menu's first screens: mode, enemy settings, common bar, tab bar.
 public class MenuTests
 {
+	/// <summary>
+	/// Names the open pages in a fixed order, joined by commas, or gives "" when none is open. The
+	/// mode screen is not a page here; tests check it by itself.
+	/// </summary>
+	static string OpenPages()
+	{
+		List<string> open = new List<string>();
+		if (WeaponUI.weaponUIScript.weaponObj.activeSelf) open.Add("weapon");
+		if (EquipUI.equipUIScript.equipObj.activeSelf) open.Add("equip");
+		if (ShopUI.shopUIScript.shopObj.activeSelf) open.Add("shop");
+		if (AttributeUI.attributeUIScript.attributeObj.activeSelf) open.Add("attribute");
+		if (RecommandEquiped.recommandEquipedScript.recommandEquipedObj.activeSelf) open.Add("recommended");
+		if (MapUI.mapScript.mapUI.activeSelf) open.Add("map");
+		if (LevelUI.levelUIScript.levelUI.activeSelf) open.Add("level");
+		return string.Join(",", open.ToArray());
+	}
+
+	// What SwitchMode has to leave behind, whichever page it was clicked on.
+	static void AssertBackOnTheModeScreen()
+	{
+		Assert.True(ModeUI.modeUIScript.modeUI.activeSelf);
+		Assert.Equal("", OpenPages());
+		Assert.Equal(GameState.MODE, GameR.gameState);
+	}
+
 	/// <summary>
 	/// This helper leaves ModeUI.bGift as it is, so tests that depend on the gift set it before
 	/// calling.
@@ -168,24 +195,65 @@
 		RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(true);
 		Scene.Click("SwitchMode", common, "CommonBtnResponse");
 		Assert.False(RecommandEquiped.recommandEquipedScript.recommandEquipedObj.activeSelf);
-		Assert.Equal(GameState.MODE, GameR.gameState);
+		AssertBackOnTheModeScreen();
 
 		MapUI.mapScript.ShowMap(true);
 		Scene.Click("SwitchMode", common, "CommonBtnResponse");
 		Assert.False(MapUI.mapScript.mapUI.activeSelf);
-		Assert.Equal(GameState.MODE, GameR.gameState);
+		AssertBackOnTheModeScreen();
 
 		AESWComm.aeswComm.ShowAESWComm(true);
 		// The shop page is opened by the tab's button name, as a click would.
 		AESWComm.aeswComm.ShowCommBtn("2Shop");
 		Scene.Click("SwitchMode", common, "CommonBtnResponse");
 		Assert.False(ShopUI.shopUIScript.shopObj.activeSelf);
-		Assert.Equal(GameState.MODE, GameR.gameState);
+		AssertBackOnTheModeScreen();
 
 		LevelUI.levelUIScript.ShowLevel(true);
 		Scene.Click("SwitchMode", common, "CommonBtnResponse");
 		Assert.False(LevelUI.levelUIScript.levelUI.activeSelf);
-		Assert.True(mode.modeUI.activeSelf);
+		AssertBackOnTheModeScreen();
+	}
+
+	[Theory]
+	[InlineData(0, "weapon")]
+	[InlineData(1, "recommended")]
+	[InlineData(2, "map")]
+	[InlineData(3, "level")]
+	public void SwitchModeBringsTheModeScreenBackFromEachStepOfTheBeginRoute(int begins, string page)
+	{
+		ModeUI.bGift = false;
+		ModeUI mode = Mode();
+		CommonUI common = CommonUI.commonUIScript;
+		// Begin on the mode screen closes it, so SwitchMode has to show it again.
+		Scene.Click("BeginButtom", mode, "ModeBtnResponse");
+		for (int i = 0; i < begins; i++)
+		{
+			Scene.Click("BeginButtom", common, "CommonBtnResponse");
+		}
+		Assert.False(mode.modeUI.activeSelf);
+		Assert.Equal(page, OpenPages());
+
+		Scene.Click("SwitchMode", common, "CommonBtnResponse");
+		AssertBackOnTheModeScreen();
+	}
+
+	// The weapon page is in front as soon as the tab bar opens; the Begin route above covers it.
+	[Theory]
+	[InlineData("1Equip", "equip")]
+	[InlineData("2Shop", "shop")]
+	[InlineData("3Nature", "attribute")]
+	public void SwitchModeBringsTheModeScreenBackFromTheOtherTabPages(string tab, string page)
+	{
+		ModeUI.bGift = false;
+		ModeUI mode = Mode();
+		Scene.Click("BeginButtom", mode, "ModeBtnResponse");
+		Scene.Click(tab, AESWComm.aeswComm, "AESWCommResponse");
+		Assert.False(mode.modeUI.activeSelf);
+		Assert.Equal(page, OpenPages());
+
+		Scene.Click("SwitchMode", CommonUI.commonUIScript, "CommonBtnResponse");
+		AssertBackOnTheModeScreen();
 	}
 
 	[Fact]
@@ -263,4 +331,32 @@
 		Assert.False(ShopUI.shopUIScript.shopObj.activeSelf);
 		Assert.Equal(GameState.WEAPON, GameR.gameState);
 	}
+
+	[Fact]
+	public void EachTabReplacesEveryOtherPage()
+	{
+		Mode();
+		AESWComm tabs = AESWComm.aeswComm;
+		tabs.ShowAESWComm(true);
+		string[] buttons = { "0Weapon", "1Equip", "2Shop", "3Nature" };
+		string[] pages = { "weapon", "equip", "shop", "attribute" };
+		GameState[] states = { GameState.WEAPON, GameState.EQUIP, GameState.SHOP2, GameState.Attribute };
+		for (int to = 0; to < buttons.Length; to++)
+		{
+			// The weapon page is open at first. Counting down from the last tab means that no
+			// click falls on the tab whose page is already open.
+			for (int from = buttons.Length - 1; from >= 0; from--)
+			{
+				if (from == to)
+				{
+					continue;
+				}
+				Scene.Click(buttons[from], tabs, "AESWCommResponse");
+				Scene.Click(buttons[to], tabs, "AESWCommResponse");
+				// The starting tab is part of both texts, so a failure tells which move went wrong.
+				Assert.Equal(buttons[from] + " to " + pages[to], buttons[from] + " to " + OpenPages());
+				Assert.Equal(states[to], GameR.gameState);
+			}
+		}
+	}
 }
